Several tests in the rule suite pack more than one case into a single test. They either loop over a tuple array and call Game.Start again on each pass, or restart the scene halfway through. When an early case fails, the later ones never run, and the report names only one test. That hides how much is broken and makes the failing case harder to spot. Each case should run and be reported on its own, starting from its own fresh load. No current check may be dropped or weakened, and the header comment should describe the new arrangement.

The suite already treats a fresh load as the unit of work. The header says each test calls Game.Start before its first step. It also admits that some tests restart inside loops so that every case begins from a fresh load. Three tests do this with a foreach over an inline tuple array: the level start test, the planet part of the menu test, and the build index test. The ball test does the same thing by hand. It calls Game.Start(1), checks the countdown launch, then calls Game.Start(1) again and checks the touch and tilt path in the same method.

That pattern works, but it is the awkward way to write data-driven cases in xUnit. A failed Assert throws, so the first failing pass ends the whole method. Take the build index test. Suppose index 10 shows the wrong planet text. The assertion compares ("Tiamat", "Level 10") with whatever was read, the test fails, and indices 11 and 70 are never loaded. The next run can reveal a second failure that was there all along. The test runner also lists one name, so "two of three planets are wrong" looks the same as "one is wrong".

The menu test mixes two concerns. It first checks which of the five Niveles buttons are interactable with Max Level 4, and which of Candado4 and Candado5 is active. Then it loops over (10, "Tiamat"), (11, "Nitaharu") and (61, "Dark") and restarts for each. If the button check fails, none of the planet cases run. If "Nitaharu" fails, "Dark" is never tried. The planet assertion is also coarse. It is Assert.True(Game.Active(planet + "Elegido") && Game.Active(planet + "Niveles"), planet). A failure says only "Nitaharu", not whether the highlight, the level list or both were missing.

The clearer idiom is already in the library the file uses. A [Theory] with one [InlineData] row per case gives each row its own run and its own line in the report. The loop variables become method parameters. All the values involved are int and string constants: levels 1 and 5, points 0 and 3000, the messages "" and "Your SCORE:  3000", reached levels 10, 11 and 61, build indices 10, 11 and 70, and the planet and level names. So they can sit in attribute arguments as they are. No MemberData source is needed, and nothing new has to be imported, because Xunit is already in the using list.

I prefer InlineData to other options the code suggests. One option is to keep the loops and gather failures into a list before asserting once. That adds bookkeeping the framework already provides. The rows still would not show up separately, and a row that throws inside Game.Start or Game.Do, rather than in an Assert, would still stop the rest. Another option is one hand-written Fact per case. That spells out up to three identical bodies and hides that they differ only in data. Theory rows keep the body in one place and the data in one glance.

For the level start test, the body inside the loop moves up one level unchanged. It calls Game.Start(0, ("Max Level", 5), ("Max Points", 3000)), sets Score.puntosParaEmpezar = 3000, clicks "Nivel" + level after one frame, waits two frames, and asserts the triple (Game.Loaded, Puntos.puntos, Game.Text("TxtInicio")). With row (5, 3000, "Your SCORE:  3000") it expects the same values as the old second pass. With row (1, 0, "") it expects level 1, zero points and an empty message, exactly as the first pass did. The comment explaining the two rows stays with the test.

Static state needs care. Puntos.puntos and Score.puntosParaEmpezar are static, and the loop relied on each pass setting puntosParaEmpezar again after Game.Start. The theory body does the same in every row, so no row depends on another row having run first. xUnit runs the tests of one class one after another, theory rows included, so the rows cannot interleave. That is the same ordering guarantee the loop gave, with the added benefit that row order no longer matters.

I split the menu test in two. The Fact keeps the Max Level 4 checks on the first five button states and on Candado4 and Candado5, word for word. A new theory covers the three planet rows, with the comment about 10 and 11 moved above it. I also split the combined Assert.True into two assertions, one for planet + "Elegido" and one for planet + "Niveles", and each message names the object it checks. This sharpens the check without loosening it. Both objects still have to be active. If one is not, the failure names that object.

The build index test becomes a theory over (10, "Tiamat", "Level 10"), (11, "Nitharu", "Level 1") and (70, "Darkam", "Level 10"). Its comment about planets spanning ten levels moves with it. The strings keep their exact spelling. In particular "Nitharu" here differs from "Nitaharu" in the menu rows, because one is a displayed text and the other part of an object name. I am not touching either, since the tests pin what the game shows.

The ball test splits into two Facts at the point where it restarts. The first loads build index 1, reads the Rigidbody of "Pelota", runs 240 frames, and asserts Vector3.zero. It then runs 20 more frames and asserts a y velocity of 770 to three decimals. The second does its own Game.Start(1) and declares its own rig, so no Rigidbody reference is reused across loads. It then plays "frames 1", "touch FondoTouch", "frames 1", "release FondoTouch", "tilt 1 1 1", "frames 1" and asserts new Vector3(0, 770, 0). Each keeps its explanatory comment. The names say which path each one covers. A countdown failure no longer hides whether the touch launch works, and the reverse holds too.

The header comment becomes false once no test restarts inside itself, so I rewrite its last sentence. It will say that each test calls Game.Start once before its first step. It will also say that cases needing their own fresh load are written as theory rows or separate facts. The first part of the header, about Game.Start, Game.Do and what the assertions read, stays as it is.

Some test method names change: the menu test becomes two, and the ball test becomes two. These are test entry points that the runner discovers by attribute. Nothing else in the program calls them, so renaming them breaks no caller. The level start and build index tests keep their names and only gain parameters. In every case the expected values, the scripted steps and the order of steps inside a case are exactly what the loops and sequential blocks did.

The change itself is what pins the behaviour. Each of the ten old cases is now its own reported test: two level rows, three planet rows, three build index rows, and the two halves of the ball test. Each starts from Game.Start and asserts the same values as before. The only assertion that changes shape is the planet check. Its conjunction becomes two independent checks with clearer messages, which is strictly at least as strict as the old one.

@@ -2,8 +2,8 @@
  * Scenes are driven through the Game helper. Game.Start loads a build index, optionally with saved
  * PlayerPrefs pairs. Game.Do plays scripted steps such as frames, clicks, touches, triggers and
  * hits. The assertions then read scene objects, texts, static counters and PlayerPrefs. Each test
- * calls Game.Start before its first step, and some restart inside loops so that every case begins
- * from a fresh load.
+ * calls Game.Start once before its first step; cases that need their own fresh load are written as
+ * theory rows or separate facts rather than restarting inside one test.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,22 +35,21 @@
         Assert.Equal(("00400", "00100"), (Game.Text("Record1"), Game.Text("Record4")));
     }
 
-    [Fact]
-    public void ALevelStartsAtNoPointsTheSavedScoreOrAThousandPerEarlierLevel()
+    [Theory]
+    [InlineData(1, 0, "")]
+    [InlineData(5, 3000, "Your SCORE:  3000")]
+    public void ALevelStartsAtNoPointsTheSavedScoreOrAThousandPerEarlierLevel(int level, int points, string message)
     {
         // Level 1 starts at 0 points with an empty message, while level 5 starts at the 3000 set
         // both in "Max Points" and in Score.puntosParaEmpezar.
-        foreach (var (level, points, message) in new[] { (1, 0, ""), (5, 3000, "Your SCORE:  3000") })
-        {
-            Game.Start(0, ("Max Level", 5), ("Max Points", 3000));
-            Score.puntosParaEmpezar = 3000;
-            Game.Do("frames 1", "click Nivel" + level, "frames 2");
-            Assert.Equal((level, points, message), (Game.Loaded, Puntos.puntos, Game.Text("TxtInicio")));
-        }
+        Game.Start(0, ("Max Level", 5), ("Max Points", 3000));
+        Score.puntosParaEmpezar = 3000;
+        Game.Do("frames 1", "click Nivel" + level, "frames 2");
+        Assert.Equal((level, points, message), (Game.Loaded, Puntos.puntos, Game.Text("TxtInicio")));
     }
 
     [Fact]
-    public void TheMenuUnlocksUpToTheReachedLevelAndShowsItsPlanet()
+    public void TheMenuUnlocksUpToTheReachedLevel()
     {
         Game.Start(0, ("Max Level", 4));
         Game.Do("frames 1");
@@ -59,27 +58,32 @@
         // level 5 but not on level 4.
         Assert.Equal(new[] { true, true, true, true, false }, niveles.Take(5).Select(b => b.interactable));
         Assert.Equal((false, true), (Game.Active("Candado4"), Game.Active("Candado5")));
-
-        // Reaching 10 still highlights the first planet, while 11 already moves to the next one.
-        foreach (var (reached, planet) in new[] { (10, "Tiamat"), (11, "Nitaharu"), (61, "Dark") })
-        {
-            Game.Start(0, ("Max Level", reached));
-            Game.Do("frames 1");
-            Assert.True(Game.Active(planet + "Elegido") && Game.Active(planet + "Niveles"), planet);
-        }
     }
 
-    [Fact]
-    public void EachBuildIndexNamesItsPlanetAndItsLevelWithinIt()
+    [Theory]
+    [InlineData(10, "Tiamat")]
+    [InlineData(11, "Nitaharu")]
+    [InlineData(61, "Dark")]
+    public void TheMenuShowsThePlanetOfTheReachedLevel(int reached, string planet)
+    {
+        // Reaching 10 still highlights the first planet, while 11 already moves to the next one.
+        Game.Start(0, ("Max Level", reached));
+        Game.Do("frames 1");
+        Assert.True(Game.Active(planet + "Elegido"), planet + "Elegido");
+        Assert.True(Game.Active(planet + "Niveles"), planet + "Niveles");
+    }
+
+    [Theory]
+    [InlineData(10, "Tiamat", "Level 10")]
+    [InlineData(11, "Nitharu", "Level 1")]
+    [InlineData(70, "Darkam", "Level 10")]
+    public void EachBuildIndexNamesItsPlanetAndItsLevelWithinIt(int index, string planet, string level)
     {
         // Build indices 10 and 11 show that each planet spans ten levels, the numbering restarting
         // at Level 1 on the next planet.
-        foreach (var (index, planet, level) in new[] { (10, "Tiamat", "Level 10"), (11, "Nitharu", "Level 1"), (70, "Darkam", "Level 10") })
-        {
-            Game.Start(index);
-            Game.Do("frames 1");
-            Assert.Equal((planet, level), (Game.Text("TxtPlaneta"), Game.Text("TxtNivel")));
-        }
+        Game.Start(index);
+        Game.Do("frames 1");
+        Assert.Equal((planet, level), (Game.Text("TxtPlaneta"), Game.Text("TxtNivel")));
     }
 
     [Fact]
@@ -158,7 +162,7 @@
     }
 
     [Fact]
-    public void TheBallLaunchesByCountdownOrTouchAndOnlyAStrongTiltPushesIt()
+    public void TheBallLaunchesUpwardWhenTheCountdownEnds()
     {
         Game.Start(1);
         Rigidbody rig = Game.Obj("Pelota").GetComponent<Rigidbody>();
@@ -167,9 +171,13 @@
         Assert.Equal(Vector3.zero, rig.velocity);
         Game.Do("frames 20");
         Assert.Equal(770f, rig.velocity.y, 3);
+    }
 
+    [Fact]
+    public void ATouchLaunchesTheBallAndOnlyAStrongTiltPushesIt()
+    {
         Game.Start(1);
-        rig = Game.Obj("Pelota").GetComponent<Rigidbody>();
+        Rigidbody rig = Game.Obj("Pelota").GetComponent<Rigidbody>();
         // A touch launches at once, and a tilt of 1 on each axis leaves the velocity exactly at
         // 770 upward.
         Game.Do("frames 1", "touch FondoTouch", "frames 1", "release FondoTouch", "tilt 1 1 1", "frames 1");
